Alternatives in a field name, such as "Artist,AlbumArtist", only work for tracks. The same template rendered from an audio file gives empty text. For tracks the list is also fragile: a space after a comma makes that candidate match nothing, and release type, file type, owner, part of series and grouping are passed over unless they come last.

Alternatives should behave the same for both sources: spaces around names ignored, first candidate with a value wins, and otherwise the last one is rendered, placeholder included. Audio-file tag names should also match regardless of the machine's culture.

The two public ParseField overloads treat the same field name differently. The track one splits on commas and asks HasValue about each candidate. The audio-file one upper-cases the whole name and switches on it, so "Artist,Album" becomes "ARTIST,ALBUM", which is no tag at all, and the result is empty. Its own summary admits this. A template that works on library tracks therefore loses those fields when it is applied to a file, with nothing to say why.

The track path has two gaps of its own. Candidates keep whatever whitespace surrounds them, so "Artist, Album" tests "ARTIST" and then " ALBUM" with its leading space. HasValue also lacks cases for RELEASETYPE, FILETYPE, OWNER, PARTOFSERIES and GROUPING, and its summary says those can win only as the last candidate. I want to fix these together, because extending alternatives to audio files while leaving them unreliable for tracks would just create a new difference between the overloads.

For tracks the repair is small. I trim the candidate when it is written into field.Name, then hand HasValue the upper-cased field.Name instead of the raw piece. The presence test and the rendering then work from the same trimmed text. Trimming only the argument to HasValue would be a trap: the candidate would be judged present, and GetFieldValue would then read the untrimmed name from the field and render nothing.

The five missing tags get cases in HasValue next to TOTALTRACKS, using the same non-empty string test as the other text tags. For RELEASETYPE I test track.ReleaseTypeString directly, since presence does not depend on how the text is capitalised later. The summary above HasValue has to change too, because its list of missing tags stops being true; what remains is that an unknown name returns false.

The audio file is where a real choice comes up. The obvious route is a second HasValue that takes an IIMAudioFile and mirrors every tag. I don't like it: it would be another long table to keep in step with the rendering switch, and the existing one has already drifted by five tags. Whoever adds a tag later would have to remember both places, and forgetting one gives a silent wrong pick rather than an error.

Looking at the rendered text alone is not enough either. If the field has a placeholder, say "Unknown", an empty Artist renders as "Unknown", and a plain check for non-empty output would stop there and never try Album. Comparing the output with the placeholder is no better, since an artist could really be called that, and prefix, suffix and stripping all alter the text. The decision has to be taken where the raw value is still known.

That place is BuildFieldInternal, which receives the value before the placeholder replaces it. I let it record in a private field, _valueFound, whether that value is non-empty. The audio overload clears the flag, renders a candidate, and returns the result if the flag has been set. The rendering code itself answers the question, so a tag added to the audio switch takes part in alternatives without further work.

Clearing before every candidate matters. An unknown tag never gets as far as BuildFieldInternal, and a number below 1 returns early when zero is not accepted, so the flag would otherwise keep the answer of some earlier call. With the reset, both cases count as absent, which is what I want: a candidate that produces nothing should not beat one that does. I put that reason in a comment beside the reset, since the line looks redundant at first glance.

To let the overload loop, the large switch moves into a private GetFieldValue overload that takes the upper-cased tag as an argument. The cases themselves stay as they are. Passing the tag separately also means the audio path does not have to write each candidate into field.Name and restore it afterwards, as the track path does. The field object is left untouched, even if reading a property from the file throws halfway through the list. I leave the track path's write-and-restore alone; changing it would reach further into the track's GetFieldValue than this purpose needs.

The audio overload upper-cases with the current culture today, while the track path uses the invariant one. Under a Turkish culture "title" becomes "TİTLE" with a dotted capital I and would not match a plain "TITLE". I switch this to the invariant culture for plain names and for candidates alike, so a template does not depend on the machine it runs on. For the usual Latin tag names under most cultures the two give the same string, so nothing else should shift.

Take an audio file with an empty Artist, Album "Blue", a field named "Artist,Album", prefix "[" and suffix "]". Under the present lines the switch sees "ARTIST,ALBUM" and the result is empty. Under the new ones, ARTIST is rendered first with an empty value, so the flag stays false whether or not a placeholder is set; ALBUM then renders "[Blue]", the flag turns true, and that text is returned. If Album is empty too, the Album rendering is still returned, so a placeholder "Unknown" gives "[Unknown]".

For a track, take "Grouping, Album" with Grouping "Live" and Album "Blue". Today HasValue has no case for GROUPING and says false, then " ALBUM" fails as well, and the last candidate is rendered under a name that matches nothing, so both values are lost. Afterwards GROUPING is found at once and "Live" is rendered. One visible consequence is that when every candidate in a spaced list is empty, the last one is now a recognised tag and can get its placeholder, where it used to come out blank.

Names without a comma keep their direct route in both overloads, and I don't trim them, so a lone " Album" is treated as it is now. A trailing comma still yields an empty last candidate, which matches no tag. The audio overload also goes on leaving the strip flag alone, so stripping follows the last track call as documented; that is a separate question. The new flag makes an instance no less shareable than it is, since the strip flag is already mutable state read during rendering, but its comment should say who sets and who clears it.

Tests should pin the audio overload with the first candidate empty and the second filled, once with and once without a placeholder, because the placeholder case is the one a naive check gets wrong. A numeric candidate at zero followed by a filled text tag covers the reset, ideally straight after a call that found a value. For tracks I want a spaced list, each of the five tags ahead of a filled Album, and a list where all are empty. Finally, field.Name should equal the initial comma list after either overload returns, and one audio case should run "title" under a Turkish culture.

@@ -1,11 +1,13 @@
 /*
- * Renders one template field as text from a track or from an audio file. For a track, a field name
- * may list comma-separated alternatives; HasValue picks the first candidate with a value,
- * GetFieldValue maps the tag name to a property, and a BuildField overload trims strings or
- * handles zero and padding for numbers. BuildFieldInternal then applies the placeholder for empty
- * values, adds prefix and suffix, and may strip filename characters. The strip flag is instance
- * state: GetFieldValue writes it and BuildFieldInternal reads it, so the audio-file ParseField
- * uses whatever value the last track call left.
+ * Renders one template field as text from a track or from an audio file. A field name may list
+ * comma-separated alternatives, and the first candidate with a value is rendered. For a track,
+ * HasValue makes that choice before rendering; for an audio file, the candidates are rendered in
+ * turn and BuildFieldInternal records whether the value was present. GetFieldValue maps the tag
+ * name to a property, and a BuildField overload trims strings or handles zero and padding for
+ * numbers. BuildFieldInternal then applies the placeholder for empty values, adds prefix and
+ * suffix, and may strip filename characters. The strip flag is instance state: the track
+ * GetFieldValue writes it and BuildFieldInternal reads it, so the audio-file ParseField uses
+ * whatever value the last track call left.
  */
 using System.Globalization;
 using Helium.Abstractions.Interfaces.Models;
@@ -26,8 +28,8 @@
 {
     /// <summary>
     /// Example: Name "Artist,AlbumArtist" with an empty Artist and AlbumArtist "X" tests ARTIST
-    /// (false), then ALBUMARTIST (true), and renders AlbumArtist. Candidates are not trimmed, so in
-    /// "Artist, Album" the second candidate is " ALBUM", which matches no tag and is never picked.
+    /// (false), then ALBUMARTIST (true), and renders AlbumArtist. Candidates are trimmed, so
+    /// "Artist, AlbumArtist" gives the same result.
     /// </summary>
     public string ParseField(IField field, INeonTrack track, bool replaceFilenameChars = true)
     {
@@ -40,10 +42,10 @@
             {
                 // field.Name is set to each candidate in turn and restored to the comma list
                 // before returning.
-                field.Name = strOptional;
+                field.Name = strOptional.Trim();
                 // HasValue receives the name already upper-cased with the invariant culture, the
                 // same form that GetFieldValue switches on.
-                if (HasValue(strOptional.ToUpper(CultureInfo.InvariantCulture), track))
+                if (HasValue(field.Name.ToUpper(CultureInfo.InvariantCulture), track))
                 {
                     // GetFieldValue reads field.Name, which is why the candidate was written into
                     // the field first, rather than passed separately.
@@ -302,15 +304,42 @@
     }
 
     /// <summary>
-    /// Uses only the plain tag name: commas are not split here, so "Artist,Album" matches no case
-    /// and returns empty. This overload does not set the strip flag, so stripping follows the last
-    /// track call, true on a new instance.
+    /// Accepts comma-separated alternatives as for a track: the first candidate with a value is
+    /// rendered, and when none has one the last candidate is, so it may still get the placeholder
+    /// text. The field itself is never changed. This overload does not set the strip flag, so
+    /// stripping follows the last track call, true on a new instance.
     /// </summary>
     public string ParseField(IField field, IIMAudioFile audioFile)
     {
-        // ToUpper without an argument uses the current culture, unlike the invariant upper-casing
-        // in the track path.
-        switch (field.Name.ToUpper())
+        // A name without a comma skips the candidate search, as in the track path.
+        if (!field.Name.Contains(","))
+        {
+            return GetFieldValue(field, field.Name.ToUpper(CultureInfo.InvariantCulture), audioFile);
+        }
+
+        string result = string.Empty;
+        foreach (var candidate in field.Name.Split(','))
+        {
+            string tag = candidate.Trim().ToUpper(CultureInfo.InvariantCulture);
+            // Cleared for each candidate, because an unknown tag or a number below 1 returns
+            // without reaching BuildFieldInternal, where the flag is set.
+            _valueFound = false;
+            result = GetFieldValue(field, tag, audioFile);
+            if (_valueFound)
+            {
+                return result;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Maps an already upper-cased tag name to one audio file property and renders it with the
+    /// field's settings; the field's own Name is not read. An unknown name yields an empty string.
+    /// </summary>
+    private string GetFieldValue(IField field, string tag, IIMAudioFile audioFile)
+    {
+        switch (tag)
         {
             case "ALBUM":
                 return BuildField(field, audioFile.Album);
@@ -501,8 +530,7 @@
 
     /// <summary>
     /// Expects an already upper-cased name. Text tags count as present when non-null and non-empty,
-    /// numeric ones when above zero. Tags with no case here (RELEASETYPE, FILETYPE, OWNER,
-    /// PARTOFSERIES, GROUPING) return false, so they can win only as the last candidate.
+    /// numeric ones when above zero, except where noted. An unknown name returns false.
     /// </summary>
     private bool HasValue(string field, INeonTrack track)
     {
@@ -683,6 +711,21 @@
 
             case "TOTALTRACKS":
                 return (track.TotalTracks > 0);
+
+            case "RELEASETYPE":
+                return (!string.IsNullOrEmpty(track.ReleaseTypeString));
+
+            case "FILETYPE":
+                return (!string.IsNullOrEmpty(track.FileTypeString));
+
+            case "OWNER":
+                return (!string.IsNullOrEmpty(track.Owner));
+
+            case "PARTOFSERIES":
+                return (!string.IsNullOrEmpty(track.PartOfSeries));
+
+            case "GROUPING":
+                return (!string.IsNullOrEmpty(track.Grouping));
 
             case "ITERATOR":
                 // ITERATOR counts as present at zero as well, the only numeric tag tested with >=
@@ -786,6 +829,10 @@
     /// </summary>
     private string BuildFieldInternal(IField fieldProperties, string value)
     {
+        // Recorded before the placeholder can replace an empty value, so that the audio-file
+        // candidate search can tell a real value from placeholder text.
+        _valueFound = !string.IsNullOrEmpty(value);
+
         if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(fieldProperties.PlaceHolderText))
         {
             return string.Empty;
@@ -832,5 +879,11 @@
     /// </summary>
     private bool _replaceFilenameChars = true;
 
+    /// <summary>
+    /// True when the last value given to BuildFieldInternal was non-empty. The audio-file
+    /// ParseField clears it before each candidate and reads it right after rendering.
+    /// </summary>
+    private bool _valueFound;
+
     #endregion
 }
